Reading or adding a cluster's member classes accepts any TClassMemberKind value, even one the enum does not define, and hands it straight to the native implementation. An undefined kind should be refused with a clear argument error in both cases, so a bad cast surfaces where it is made.

GetState_MemberClasses and AddMemberByName both take a TClassMemberKind and forward it to Implementation without looking at it. The kind decides which list of class names is meant, so a value with no enum member behind it names no list at all. C# lets any integer be cast to an enum, so such a value can come from a stored number or a faulty conversion. What the native side then does is not decided here: it may fail, return something meaningless or ignore the call, and that still has to be checked. In none of those cases does the wrapper itself tell the caller that the kind is wrong.

I want one rule for both directions, so I put the test in a small private helper, CheckMemberKind, and call it before Implementation is touched. It uses Enum.IsDefined and not a comparison against a first and last member, because a range would need updating whenever a kind is added and would let gaps through. Returning an empty list on reads or silently skipping an add would hide the mistake, so it throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

Take the value 99, assuming no member has it. Today AddMemberByName((TClassMemberKind)99, "Power") passes 99 and "Power" on to the native call, and a read with the same kind asks for a native list for 99. With the check, both throw before any native call. For a defined kind the same arguments reach the same native calls, and the read still goes through GetManagedWrapper.

One assumption needs confirming: Enum.IsDefined refuses combined flag values, so TClassMemberKind must be a plain enumeration, which its use as a single selector makes probable. The factory that obtains clusters through CreateDefault passes no kind and is not affected. A test should pin down that an undefined kind throws on both read and add with aKind as the parameter name, and that every defined kind is still accepted.

@@ -51,8 +51,20 @@
 		/// </summary>
 		private StringListContainer GetState_MemberClasses(TClassMemberKind aKind)
 		{
+			CheckMemberKind(aKind);
 			// Returns the managed wrapper for the native list of class names of the given kind.
 			return BaseWrapper.GetManagedWrapper<StringListContainer>(Implementation.GetState_MemberClasses(aKind));
+		}
+
+		/// <summary>
+		/// Rejects a kind that TClassMemberKind does not define, as it selects no member list.
+		/// </summary>
+		private static void CheckMemberKind(TClassMemberKind aKind)
+		{
+			if (!Enum.IsDefined(typeof(TClassMemberKind), aKind))
+			{
+				throw new ArgumentOutOfRangeException(nameof(aKind), aKind, "Undefined class member kind.");
+			}
 		}
 
 		protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -64,8 +76,10 @@
 		/// <summary>
 		/// Add the name of an object to the Members classes of the cluster.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The member kind is not defined.</exception>
 		public void AddMemberByName(TClassMemberKind aKind, string aName)
 		{
+			CheckMemberKind(aKind);
 			// Unlike the inherited AddMemberByName, this adds the name under a given member kind.
 			Implementation.AddMemberByName_IObjectClassClusterImplementation(aKind, aName);
 		}
